The scene gives every box collider a solid body, including the ones meant to detect things: the interactor, both attack areas, the boss's contact damage and the NPC ranges. The player gets shoved around by its own detection box, NPC ranges block movement, and trigger callbacks probably never fire. These detection areas should be triggers, while the hitboxes and dialogue choices stay as they are.

Every collider in the scene comes from the Box helper. It adds a BoxCollider2D, sets its size and leaves isTrigger at its default, which is false. That is right for the player and boss hitboxes. It is wrong for the objects whose names and scripts describe overlap areas: the player's "Interactor", the "LightAttackTrigger" and "HeavyAttackTrigger", the boss's "ContactDamage" and the "Range" built inside Interactable. Because they are children of the player, the Interactor and attack boxes join the player's Rigidbody2D as parts of one compound collider. So the player's physical size is really the 1.5 by 1.5 interactor square, and a swing is pushed back by enemies instead of reaching them. The NPC ranges are solid static boxes that stop the player. The components on these objects probably listen for trigger contacts, which solid colliders never send.

Take the villager at x = -4 with its 1 by 1 range. Today the player walks left until the edge of the interactor meets the edge of the range, which leaves the player's centre at -4 + 0.5 + 0.75 = -2.75. The two boxes only touch and never overlap. Once both are triggers, the villager has no solid collider left, so the player walks into the range and gets an overlap there. Another case is the light attack box, 0.8 by 0.8 at x = 0.7. Today, when it is switched on, it is pushed away from the boss. As a trigger it overlaps the boss's hitbox and reports the hit.

I could set isTrigger on each collider after the call, but Box already returns the collider, and five loose assignments would be easy to miss when the next detection area is added. Making Box build triggers by default would flip the hitboxes and the dialogue choice boxes, and those have no reason to change. So I give Box an optional trigger argument that defaults to false and pass trigger: true at the five detection sites, in the same named-argument style Make already uses for active and ui. Calls that pass nothing get exactly what they get today. The player Hitbox, the boss Hitbox and the three choice boxes keep solid colliders. The choices only need to be found by the mouse, and their z of -2 still puts them in front of the NPC ranges. The comment on Interactable gains the word trigger so it stays accurate.

Two details need a look. A trigger that overlaps another trigger still reports the contact in 2D as long as one of them sits on a Rigidbody2D. The player's interactor and the NPC ranges therefore still see each other, because the player has a body. The boss has no Rigidbody2D of its own, so a contact between its ContactDamage trigger and the player's solid hitbox relies on the player's body, which is present. The guard has no range at all, so it is unaffected. The lever's range becomes a trigger like the villager's.

A test built on this scene should check that the Interactor, both attack areas, ContactDamage and each Range have isTrigger set. It should also check that both Hitbox objects and the Choice objects do not. Moving the player left toward the villager should end with the interactor overlapping the range instead of stopping at -2.75.

@@ -58,16 +58,16 @@
         PlayerInteractor interactor = Make("Interactor", player, 0, 0).AddComponent<PlayerInteractor>();
         interactor.stats = stats;
         interactor.rb = body;
-        Box(interactor.gameObject, 1.5f, 1.5f);
+        Box(interactor.gameObject, 1.5f, 1.5f, trigger: true);
         GameObject triggers = Make("AttackTriggers", player, 0, 0);
         triggers.AddComponent<PlayerAttackTriggersRotation>().stats = stats;
         GameObject lightTrigger = Make("LightAttackTrigger", triggers, 0.7f, 0, active: false);
-        Box(lightTrigger, 0.8f, 0.8f);
+        Box(lightTrigger, 0.8f, 0.8f, trigger: true);
         PlayerLightAttackDamage lightDamage = lightTrigger.AddComponent<PlayerLightAttackDamage>();
         lightDamage.stats = stats;
         lightDamage.damageDealtNumber = damageNumber;
         GameObject heavyTrigger = Make("HeavyAttackTrigger", triggers, 0.8f, 0, active: false);
-        Box(heavyTrigger, 1.2f, 1.2f);
+        Box(heavyTrigger, 1.2f, 1.2f, trigger: true);
         PlayerHeavyAttackDamage heavyDamage = heavyTrigger.AddComponent<PlayerHeavyAttackDamage>();
         heavyDamage.stats = stats;
         heavyDamage.damageDealtNumber = damageNumber;
@@ -107,7 +107,7 @@
         EnemyContactDamage contactDamage = Make("ContactDamage", boss, 0, 0).AddComponent<EnemyContactDamage>();
         contactDamage.stats = bossStats;
         contactDamage.damageDealtNumber = damageNumber;
-        Box(contactDamage.gameObject, 0.8f, 0.8f);
+        Box(contactDamage.gameObject, 0.8f, 0.8f, trigger: true);
         EnemyDeath bossDeath = boss.AddComponent<EnemyDeath>();
         bossDeath.stats = bossStats;
         bossDeath.aiPath = boss.AddComponent<AIPath>();
@@ -216,10 +216,12 @@
         return gameObject;
     }
 
-    static BoxCollider2D Box(GameObject gameObject, float width, float height)
+    // Detection areas are triggers; hitboxes and choices stay solid.
+    static BoxCollider2D Box(GameObject gameObject, float width, float height, bool trigger = false)
     {
         BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
+        box.isTrigger = trigger;
         return box;
     }
 
@@ -230,14 +232,14 @@
         return label;
     }
 
-    // An object with an "Outline", an optional "Range" and an "OnInteraction" holding "DialogueLines".
+    // An object with an "Outline", an optional trigger "Range" and an "OnInteraction" holding "DialogueLines".
     static GameObject Interactable(string name, GameObject parent, float x, float y, string tag, bool range)
     {
         GameObject gameObject = Make(name, parent, x, y, tag: tag);
         Make("Outline", gameObject, 0, 0, active: false);
         if (range)
         {
-            Box(Make("Range", gameObject, 0, 0), 1, 1);
+            Box(Make("Range", gameObject, 0, 0), 1, 1, trigger: true);
         }
         Make("DialogueLines", Make("OnInteraction", gameObject, 0, 0, active: false), 0, 0);
         return gameObject;
